The meeting room list puts every room into one grid, even though the page already has the usual paging controls. There is a current-page label, a total-pages label, a page drop-down and first/previous/next/last links, but nothing in the code-behind fills or handles them. With many rooms the list gets long, and the controls either show placeholder text or do nothing. The list should be paged with those controls, the labels should report the real page numbers, and links that cannot move anywhere should be disabled. Opening a room from the list must keep working as it does now.

The page does two things at the moment. Page_Load reads the rights for "90102005" and hides btnAdd when Add is missing. On first load, BindDataGrid calls smr.findAll() and binds smr.Data straight into MyDataGrid. The page also declares lblCurrentPage, lblTotalPage, ddlCurrentPage, lnkFirst, lnkPrevious, lnkNext and lnkLast. The only reason the compiler does not complain about them is the 0169 pragma around the declarations. InitializeComponent wires only btnAdd.Click and Load, so the pager controls never get an event handler and their text is never set. The markup was clearly built with a pager in mind, and the code-behind never supplies it.

I want to use the DataGrid's built-in non-custom paging rather than slice the data myself. smr.Data is bound directly today, and I do not know its concrete type, so I cannot count or cut its rows safely. The grid already does that work once AllowPaging is on. It also keeps CurrentPageIndex and PageCount in its own view state between postbacks. That suits the existing pattern, where the grid relies on view state and only rebinds when needed. With this approach the page size comes from the markup's PageSize, or the grid default of 10 if the markup sets none.

I switch paging on in OnInit, after InitializeComponent and before view state is loaded, so the setting holds on every request without becoming dirty view state. I also hide the grid's own pager through PagerStyle.Visible. This matters for more than looks. A click in a built-in pager row raises ItemCommand, and I expect that to land in DataOperate. That handler reads Cells[0].Controls[3] as an HtmlInputHidden and then casts CommandSource to LinkButton, so a pager row would probably make it throw. With the built-in pager hidden, only real room rows can raise commands, and DataOperate works exactly as before. ddlCurrentPage gets AutoPostBack in the same place so that choosing a page posts back at once.

The events go into InitializeComponent, next to the existing btnAdd and Load wiring, in the same style. All four links share one handler, lnkPage_Click, which looks at the sender. First goes to 0, previous to CurrentPageIndex minus one, next to CurrentPageIndex plus one, and last to PageCount minus one. The drop-down has its own handler and passes SelectedIndex, because item i holds page i+1. Both handlers end in ChangePage. ChangePage clamps the target into the range from 0 to PageCount minus 1, sets CurrentPageIndex, and rebinds through BindDataGrid. I use one shared helper so the clamping rule is written once and the links and drop-down cannot drift apart.

A fresh read with findAll on each page change is intended. The grid needs the full data source to cut the requested page, and before this change the page also held no data on postback. This is the only new point where the page queries again, and it happens only when the user asks for another page.

There is one real hazard with built-in paging. If CurrentPageIndex is at or past the page count the data gives, DataBind throws an HttpException. ChangePage clamps against the PageCount from the previous request. That count can be stale if rooms are removed elsewhere between two requests, which is probably possible because other pages manage rooms. So BindDataGrid catches System.Web.HttpException around DataBind, resets CurrentPageIndex to 0 and binds once more. If the second bind fails for a different reason, that exception still surfaces, so real binding errors are not hidden. I use the fully qualified name, as the file already does for its web control fields, so no import is needed.

After a successful bind, BindDataGrid calls ShowPageInfo. ShowPageInfo writes the one-based current page into lblCurrentPage and the page count into lblTotalPage. It rebuilds ddlCurrentPage with one item per page and selects the current one. It enables lnkFirst and lnkPrevious only when the index is above 0, and lnkNext and lnkLast only when it is below PageCount minus 1. When PageCount is 0, the current label shows 0 and the drop-down gets no selection, so setting SelectedIndex on an empty list cannot fail. I call ShowPageInfo inside the existing null check on smr.Data. When Data is null the grid is not rebound, and the labels keep what view state holds instead of describing a bind that never happened. The comment about a null Data still holds.

Take 23 rooms with the default page size of 10 as an example. Under the present lines, all 23 rows show in one grid, presumably with no paging set in the markup, and the pager labels keep whatever static text the markup has. Under the new lines, the first load shows rows 1 to 10, lblCurrentPage "1", lblTotalPage "3", a drop-down with "1", "2", "3" and "1" selected, and first and previous disabled. Clicking next sets the index to 1 and shows rows 11 to 20 with "2" of "3", with all four links enabled. Clicking last then sets the index to 2 and shows rows 21 to 23, with next and last disabled.

Now suppose the user sits on page 3 and another page removes rooms until only 8 remain. A click on the "2" entry in the drop-down clamps against the stale PageCount of 3 and keeps index 1. DataBind then throws, the catch resets to index 0, and the user sees the single remaining page labelled "1" of "1" instead of an error page.

The rights handling in Page_Load and the btnAdd visibility stay as they are. btnAdd_Click and the edit transfer in DataOperate are untouched, and the grid is still bound only on first load unless a page change asks for more. The file's header comment currently says the grid is bound only on first load, which will no longer be true, so I reword it. It will say the grid is paged through the links and drop-down, bound on first load and on each page change, and otherwise relies on view state. lblRecNum stays as it is. Filling it would mean counting rows in smr.Data, and that depends on its concrete type, which still has to be checked.

A test for this should pin down several things. First, the labels and drop-down after the first load for a room count that is not a multiple of the page size. Second, the enabled state of the four links on the first, a middle and the last page. Third, that previous on the first page and next on the last page leave the index unchanged. Fourth, that choosing a drop-down entry shows that page. Fifth, the fallback to the first page when the stored index exceeds the new page count. Sixth, that clicking a room name still transfers to the edit page with the right id.

@@ -1,8 +1,9 @@
 /*
  * Lists all meeting rooms in a DataGrid and links to the add and edit pages. Rights for the
  * authorization code are read on every request and stored in view state as "1" or "0" flags, and a
- * missing Add right also hides the add button. The grid is bound only on first load and relies on
- * view state after that.
+ * missing Add right also hides the add button. The grid is paged through the first/previous/next/last
+ * links and the page drop-down; it is bound on first load and again whenever the page changes, and
+ * relies on view state otherwise.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -79,8 +80,58 @@
 			{
 				
 				MyDataGrid.DataSource=smr.Data;
-				MyDataGrid.DataBind();
+				try
+				{
+					MyDataGrid.DataBind();
+				}
+				catch(System.Web.HttpException)
+				{
+					// The page index kept in view state no longer exists (rooms were removed
+					// meanwhile), so fall back to the first page.
+					MyDataGrid.CurrentPageIndex=0;
+					MyDataGrid.DataBind();
+				}
+				this.ShowPageInfo();
 			}
+		}
+
+		/// <summary>
+		/// Shows the current page and page count, fills the page drop-down and enables only the
+		/// links that can move to another page.
+		/// </summary>
+		private void ShowPageInfo()
+		{
+			int pageCount=MyDataGrid.PageCount;
+			int current=MyDataGrid.CurrentPageIndex;
+			lblCurrentPage.Text=(pageCount==0?0:current+1).ToString();
+			lblTotalPage.Text=pageCount.ToString();
+			ddlCurrentPage.Items.Clear();
+			for(int i=1;i<=pageCount;i++)
+			{
+				ddlCurrentPage.Items.Add(i.ToString());
+			}
+			if(pageCount>0)
+			{
+				ddlCurrentPage.SelectedIndex=current;
+			}
+			lnkFirst.Enabled=current>0;
+			lnkPrevious.Enabled=current>0;
+			lnkNext.Enabled=current<pageCount-1;
+			lnkLast.Enabled=current<pageCount-1;
+		}
+
+		private void ChangePage(int index)
+		{
+			if(index>MyDataGrid.PageCount-1)
+			{
+				index=MyDataGrid.PageCount-1;
+			}
+			if(index<0)
+			{
+				index=0;
+			}
+			MyDataGrid.CurrentPageIndex=index;
+			this.BindDataGrid();
 		}
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -89,6 +140,11 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			// Paging is driven by the links and drop-down, so the grid's own pager stays hidden;
+			// its commands would reach DataOperate, which expects a room row.
+			MyDataGrid.AllowPaging=true;
+			MyDataGrid.PagerStyle.Visible=false;
+			ddlCurrentPage.AutoPostBack=true;
 			base.OnInit(e);
 		}
 		
@@ -99,6 +155,11 @@
 		private void InitializeComponent()
 		{    
 			this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
+			this.lnkFirst.Click += new System.EventHandler(this.lnkPage_Click);
+			this.lnkPrevious.Click += new System.EventHandler(this.lnkPage_Click);
+			this.lnkNext.Click += new System.EventHandler(this.lnkPage_Click);
+			this.lnkLast.Click += new System.EventHandler(this.lnkPage_Click);
+			this.ddlCurrentPage.SelectedIndexChanged += new System.EventHandler(this.ddlCurrentPage_SelectedIndexChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
@@ -107,5 +168,32 @@
 		{
 			Server.Transfer("../../OfficeManagement/SystemManager/system/MeetingRoom.aspx");
 		}
+
+		private void lnkPage_Click(object sender, System.EventArgs e)
+		{
+			int index=MyDataGrid.CurrentPageIndex;
+			if(sender==lnkFirst)
+			{
+				index=0;
+			}
+			else if(sender==lnkPrevious)
+			{
+				index--;
+			}
+			else if(sender==lnkNext)
+			{
+				index++;
+			}
+			else if(sender==lnkLast)
+			{
+				index=MyDataGrid.PageCount-1;
+			}
+			this.ChangePage(index);
+		}
+
+		private void ddlCurrentPage_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.ChangePage(ddlCurrentPage.SelectedIndex);
+		}
 	}
 }
